A bullet can only fire one delayed shot of its own: Atype 1 fires once after delayshoot seconds and then pushes its timer so far ahead that it never fires again. There is no way to make a mine, drone or turret-like hazard keep shooting at a steady rhythm without hand-building a chain of prefabs. I want an attack mode that fires the bullet prefab every delayshoot seconds. It should have an optional cap on the number of shots, and it should stop once the object starts dying. Existing attack modes and prefabs must behave exactly as they do now.

Today the attack switch in FixedUpdate knows two behaviours. Atype 1 spawns bullet under transform.root once Time.time passes delayshoottimer, and then sets the timer to Time.time + 99999999 so it never fires again. Atype 2 blinks the sprite. Start arms delayshoottimer only for Atype 1. So the only way a projectile can spawn other projectiles over time is this single delayed shot. The one exception is Dtype 2, which spawns on death. Anything that should shoot repeatedly has no support here.

I add Atype 3 as a repeating version of Atype 1 instead of changing Atype 1 itself. The 99999999 trick is what makes the single shot single, and prefabs already rely on it. A mine, for example, is configured with delayshoot 15. Reusing the same bullet and delayshoot fields keeps setup familiar: the prefab to spawn and the interval mean the same thing in both modes. The only new setting is a public int shootcount. Zero or less means keep firing for as long as the bullet lives, and a positive value caps the number of shots. A private shotsfired counts the shots. Start arms Atype 3 the same way as Atype 1, with Time.time + delayshoot, so the first shot also waits a full interval. Start also resets the counter.

Each shot re-arms the timer as Time.time + delayshoot rather than delayshoottimer + delayshoot. The difference matters because of pausing. FixedUpdate skips all attacks while pausing is nonzero, but Time.time keeps advancing. If I stepped the old mark forward, a long pause would leave the timer far behind, and the bullet would release one shot per physics step until it caught up. Re-arming from the current time means that after a pause the bullet fires once and then resumes its normal rhythm.

Kill disables the collider before its first yield, and then, unless Dtype is 3, spends about 0.6 s shrinking toward deadscale before Destroy. FixedUpdate keeps running during that shrink, so a repeating shooter would keep spawning bullets while visibly dying. The file already treats the enabled collider as the alive flag, so Atype 3 also requires Collobj's Collider2D to be enabled. Collobj is assigned in Start, and Kill assigns it again, so it is set by the time FixedUpdate reads it. The header comment says Collobj is shared by Start and Kill. That becomes incomplete, so I update it to include the repeating attack.

Here are two examples. Take a bullet with Atype 3, delayshoot 2, blife 10 and shootcount 0, spawned at t = 0. It fires just after t = 2, 4, 6 and 8. Shortly after t = 10, Update starts Kill and the collider goes off, so no shot happens during the shrink. The same bullet with shootcount 3 fires after t = 2, 4 and 6 and then stays quiet. Under the present code, Atype 3 falls through the switch and never fires, and Atype 1 with the same settings fires only after t = 2.

There are a few edge cases. A delayshoot of 0 or less makes the condition true on every unpaused physics step, so the bullet fires once per step. That is the same limit Atype 1 has, only repeated, and I leave it to configuration rather than inventing a floor. Spawned shots inherit this object's position and rotation and are parented to the root, exactly as in Atype 1. They get no side or parentobj assignment, which keeps the two modes consistent. Like every attack, Atype 3 runs only while a target exists, because the whole switch sits under the target != null check.

Nothing else needs to change. The Atype 1 and Atype 2 branches keep their lines. The new field defaults to 0 and is read only by Atype 3. Existing configurations of Atype, delayshoot and bullet therefore produce the same results. The temp variable in the new branch lives inside its own if block, a sibling of Atype 1's, so the names do not collide.

A test should check four things. First, with shootcount 3 exactly three instances appear no matter how long the bullet lives. Second, with shootcount 0 shots keep arriving at roughly delayshoot intervals. Third, no instance appears after Kill has disabled the collider. Fourth, resuming after a long pause produces one shot rather than a burst.

@@ -3,8 +3,8 @@
  * parents it by Stype and finds a target; FixedUpdate moves it by Mtype and runs timed attacks by
  * Atype while the game is not paused; collisions call Hit, which decides by Dtype whether to run
  * Kill. Kill disables the collider before its first yield, so repeated calls from Update or Hit
- * after expiry do nothing more. Collobj is shared by Start and Kill: it is this object, or a child
- * named "laser" when this object has no Collider2D.
+ * after expiry do nothing more. Collobj is shared by Start, Kill and the repeating Atype 3 attack:
+ * it is this object, or a child named "laser" when this object has no Collider2D.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,10 @@
 	public Vector2 Srotation;
 	float delayshoottimer;
 	public float delayshoot;
+	// Atype 3 fires this many shots, one every delayshoot seconds; 0 or less keeps firing until
+	// the bullet is killed.
+	public int shootcount;
+	int shotsfired;
 	float blinktimer;
 	int blinkswitch;
 	public GameObject bullet;
@@ -113,6 +117,11 @@
 				// mark.
 				delayshoottimer = Time.time + delayshoot;
 				break;
+			case 3:
+				// Arms the first of the repeated shots; it also waits a full delayshoot.
+				delayshoottimer = Time.time + delayshoot;
+				shotsfired = 0;
+				break;
 		}
 	}
 
@@ -214,6 +223,19 @@
                         delayshoottimer = Time.time + 99999999;
 					}
 					break;
+				case 3:
+					// Fires repeatedly only while the collider is still enabled, so a dying bullet
+					// stops shooting during its shrink.
+					if(Time.time > delayshoottimer && ((Collider2D)Collobj.GetComponent(typeof(Collider2D))).enabled == true && (shootcount <= 0 || shotsfired < shootcount))
+					{
+						GameObject temp = Instantiate(bullet, transform.position, transform.rotation);
+						temp.transform.parent = transform.root.transform;
+						shotsfired++;
+						// Re-arms from the current time rather than the old mark, so time spent
+						// paused does not release a burst of catch-up shots.
+						delayshoottimer = Time.time + delayshoot;
+					}
+					break;
 				case 2:
 					if(Time.time > blinktimer)
 					{
